A variable inside a grid can only be filled in two ways: from the attribute it is based on, or from a data provider item field that has exactly the same name as the variable. A domain-based variable in a plain grid gets no load code, and a field with a different name cannot be reached without renaming the variable. Let the designer say which item field feeds the variable, nested fields included, and let a variable that the grid does not already load take a value the designer writes. Panels that use neither must generate the same code as today.

The load code for a grid variable comes from InitializeGridVariable, which knows two sources. For the default grid type it emits an assignment from the attribute, provided the variable is based on an attribute and LoadFromAttribute is set. For a data-provider grid it emits an assignment from the item variable, provided LoadFromDataProvider is set. Everything else falls through to an empty string, and the row variable is left without a value.

The data-provider branch has a second limit. Its format string is "&{0} = &{1}.{0}", so the variable's name is used on both sides. The comment above it says as much: the SDT field name must equal the variable name. A variable called CustomerName can therefore never read a field called ClientName. The only way out is to rename the variable after the field, which also changes whatever is derived from its name.

The plain grid has a matching gap. A variable based on a domain, say Total, fails the BasedOnType.Attribute test, so nothing is generated for it. Switching LoadFromAttribute off on an attribute-based variable has the same result, and so does switching LoadFromDataProvider off in the other grid type. The designer can say "do not load it from there" but has no place to say where the value does come from.

I want two settings on the node. DataProviderField names the item field and applies only when the variable loads from the data provider. LoadExpression holds the right-hand side of the assignment and applies only when neither existing source does. Users meet both in the property grid, so the names should sit naturally beside LoadFromAttribute and LoadFromDataProvider.

One free expression could cover both needs, since a designer could write "&Item.ClientName" by hand. I prefer not to rely on that. It would force people to know the name given to the item variable, which the code obtains through GetVariableNameFromId("DataProviderSdtItem"), and it would break silently if that name changed. A different field name is the ordinary case in a data-provider grid and deserves a setting that needs only the field.

For DataProviderField I considered a computed default equal to the variable's InternalName, so that the property grid would show the effective field. The generated code uses GetVariableNameFromId("Variable"), however, and I would have to check that the two always agree. An empty default that falls back to the very name used today avoids the question. It also means that renaming the variable still moves the field with it when nothing has been entered.

Precedence matters more than it first seems. If the expression won whenever it was filled in, an old expression would override LoadFromAttribute after someone switched that back on, although LoadFromAttribute would still look active. So the attribute comes first for the default grid type, the item field comes first for a data-provider grid, and the expression is used only when neither applies. A leftover expression then stays stored and does nothing.

Visibility has to follow the same rule, or the property grid would offer settings that have no effect. DataProviderField shows when the grid has a DataProvider and LoadFromDataProvider is on. LoadExpression shows inside any grid where the applicable load flag is off or no flag applies. IsVisibleProperty already contains the two conditions I need for that, written inline, so I pull them into small helpers and let the old and new cases share them. The answers for LoadFromAttribute and LoadFromDataProvider stay exactly as they are, including false outside a grid.

There is a small difference between the two sides to keep in mind. Visibility looks at whether the enclosing grid has a DataProvider, while generation looks at the GridType argument. These probably agree for every real grid, but that should be checked where the grid type is decided. Because the expression is the final fallback, a grid type other than the two tested here would also honour it, whereas today such a type yields an empty string whatever the node says. With no expression entered it still yields an empty string.

The values show the effect. Take a data-provider grid whose item variable is Item and a variable CustomerName with LoadFromDataProvider on. Today the result is "&CustomerName = &Item.CustomerName" and cannot be anything else. With DataProviderField left empty it is the same line. With "ClientName" it becomes "&CustomerName = &Item.ClientName", and with "Client.Name" it becomes "&CustomerName = &Item.Client.Name", because the text simply follows the dot.

Now take a domain-based Total in a plain grid. Today the attribute test fails and the result is an empty string. With LoadExpression set to "Quantity * Price" it becomes "&Total = Quantity * Price", ended by a line break just as the existing assignments are. An attribute-based CustomerName with LoadFromAttribute on and the same expression filled in still gives "&CustomerName = CustomerName".

Typed text needs a little care. The field name is trimmed, and one made only of blanks counts as empty, since otherwise the output would end in a bare dot. The expression is trimmed too, and a line break inside it is folded into a single space so that the assignment remains one statement. I leave other inner spacing alone, because it may belong to a string literal. I do not try to validate the expression: whether Quantity is usable in that grid is for the later specification step to decide, as with any hand-written event code.

Existing callers are unaffected. FreeStyleSectionNode, for instance, creates variable nodes and sets Visible and CandidateInternalName on them, so those nodes simply carry two empty settings. The signature of InitializeGridVariable and its returned format stay as they are, and BasedOn is still read only for the default grid type, so a data-provider grid does not start to depend on it. Saved panels have no value for the new settings and should pick up the empty defaults.

A test should pin the unchanged results first: attribute load, same-named item field, and an empty string when a flag is off and no expression exists. Then it should cover a different field, a nested field, a blank field falling back to the variable name, an expression on a domain-based variable, an expression with LoadFromDataProvider off, and an expression ignored while LoadFromAttribute is on. A last group should check that DataProviderField and LoadExpression are never both visible for one node, and that neither shows outside a grid.

@@ -5,7 +5,8 @@
  * takes, based on BasedOn and the enclosing AttributesNode or BaseGridNode. GetLayout copies the
  * FieldDefinitionTable template, fills or strips the side texts, the data field and the
  * descriptive image, then trims columnsStyle to match. GetVariables declares the backing variable,
- * and InitializeGridVariable emits the assignment that fills it for each grid row.
+ * and InitializeGridVariable emits the assignment that fills it for each grid row, taken from the
+ * attribute, from a field of the data provider item or from the node's own LoadExpression.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,8 @@
 		/// <summary>
 		/// Shown only for an attribute-based variable inside a grid that has no DataProvider (see
 		/// IsVisibleProperty); InitializeGridVariable reads it to decide whether to copy the
-		/// attribute value.
+		/// attribute value. When it is switched off, LoadExpression can supply the value
+		/// instead.
 		/// </summary>
 		[NodePropertyDefinition, DefaultValue(true)]
 		[BaseDesignerNodeVisibleResolver("OnParentChange:BasedOn")]
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Shown only inside a grid whose DataProvider is set; InitializeGridVariable reads it for
-		/// data-provider grids.
+		/// data-provider grids. DataProviderField tells which field is read; when this is switched
+		/// off, LoadExpression can supply the value instead.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition, DefaultValue(true)]
@@ -140,6 +143,33 @@
 		{
 			get { return GetPropertyValue<bool>("LoadFromDataProvider"); }
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
+		}
+
+		/// <summary>
+		/// Field of the data provider item that fills the variable. Empty means the field is named
+		/// like the variable. A field of a nested level is written with dots, as in "Client.Name".
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { this.SetPropertyValue("DataProviderField", value); }
+		}
+
+		/// <summary>
+		/// Right-hand side of the assignment that fills the variable for each grid row, as in
+		/// "Quantity * Price". It only applies when the variable is loaded neither from its
+		/// attribute nor from the data provider, and it is hidden otherwise.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:BasedOn:LoadFromAttribute:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string LoadExpression
+		{
+			get { return GetPropertyValue<string>("LoadExpression"); }
+			set { this.SetPropertyValue("LoadExpression", value); }
 		}
 
 		/// <summary>
@@ -273,7 +303,8 @@
 
 		/// <summary>
 		/// BasedOn is read from the given property bag, but InviteMessage is judged from this
-		/// node's own DescriptionLayout.
+		/// node's own DescriptionLayout, and DataProviderField and LoadExpression from its own
+		/// LoadFromAttribute and LoadFromDataProvider.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
@@ -281,14 +312,14 @@
 			switch (propertyName)
 			{
 				case "LoadFromAttribute":
-					BasedOnReference based = propertyBag.GetPropertyValue<BasedOnReference>("BasedOn");
-					return (based != null) && (based.BasedOn == BasedOnType.Attribute) && (base_grid != null) && (base_grid.DataProvider == null);
-				// Outside a grid there is no data provider to load from, so the property is
-				// hidden.
+					return CanLoadFromAttribute(base_grid, propertyBag.GetPropertyValue<BasedOnReference>("BasedOn"));
 				case "LoadFromDataProvider":
-					if (base_grid != null)
-						return (base_grid.DataProvider != null);
-					return false;
+					return CanLoadFromDataProvider(base_grid);
+				// The field name has no effect unless the variable is loaded from the provider.
+				case "DataProviderField":
+					return CanLoadFromDataProvider(base_grid) && this.LoadFromDataProvider;
+				case "LoadExpression":
+					return CanUseLoadExpression(base_grid, propertyBag.GetPropertyValue<BasedOnReference>("BasedOn"));
 				case "InviteMessage":
 					return (this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage);
 
@@ -296,6 +327,40 @@
 					return true;
 			}
 		}
+		#endregion
+
+		#region Grid Load Sources
+
+		/// <summary>
+		/// The attribute can be the source only for an attribute-based variable inside a grid that
+		/// has no DataProvider.
+		/// </summary>
+		private static bool CanLoadFromAttribute(BaseGridNode grid, BasedOnReference based)
+		{
+			return (based != null) && (based.BasedOn == BasedOnType.Attribute) && (grid != null) && (grid.DataProvider == null);
+		}
+
+		/// <summary>
+		/// Outside a grid there is no data provider to load from.
+		/// </summary>
+		private static bool CanLoadFromDataProvider(BaseGridNode grid)
+		{
+			return (grid != null) && (grid.DataProvider != null);
+		}
+
+		/// <summary>
+		/// The expression is the last choice: it is offered inside a grid only while no other
+		/// source is switched on. InitializeGridVariable follows the same precedence.
+		/// </summary>
+		private bool CanUseLoadExpression(BaseGridNode grid, BasedOnReference based)
+		{
+			if (grid == null)
+				return false;
+			if (CanLoadFromAttribute(grid, based) && this.LoadFromAttribute)
+				return false;
+			return !(CanLoadFromDataProvider(grid) && this.LoadFromDataProvider);
+		}
+
 		#endregion
 
 		#region INodeGetDefaultValue Members
@@ -586,30 +651,67 @@
 		/// Returns an empty string when no load applies. For the default grid type, an
 		/// attribute-based node with LoadFromAttribute set gives, for example, "&amp;CustomerName =
 		/// CustomerName". For a data-provider grid it gives "&amp;CustomerName =
-		/// &amp;Item.CustomerName", where Item is the grid's DataProviderSdtItem variable. {0} is
-		/// reused there, so the SDT field name must equal the variable name.
+		/// &amp;Item.CustomerName", where Item is the grid's DataProviderSdtItem variable and the
+		/// field comes from DataProviderField, or from the variable name when that is empty. If
+		/// neither source applies, a LoadExpression gives, for example, "&amp;Total = Quantity *
+		/// Price".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if (GridType == default(GridType_Enum))
-			{
-				if ((this.BasedOn.BasedOn == BasedOnType.Attribute) && this.LoadFromAttribute)
-				{
-					KBObjectReference kbObjectRef = new KBObjectReference(this.BasedOn.ObjKey);
-					sb.AppendLine(string.Format("&{0} = {1}", GetVariableNameFromId("Variable"), kbObjectRef.GetName(FormDesignerPart.Model)));
-				}
-			}
-			else if (GridType == GridType_Enum.DataProviderGrid)
-			{
-				if (this.LoadFromDataProvider)
-				{
-					sb.AppendLine(string.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
-				}
+			if (IsLoadedFromAttribute(GridType))
+			{
+				KBObjectReference kbObjectRef = new KBObjectReference(this.BasedOn.ObjKey);
+				sb.AppendLine(GetLoadAssignment(kbObjectRef.GetName(FormDesignerPart.Model)));
+			}
+			else if (IsLoadedFromDataProvider(GridType))
+			{
+				string itemName = baseGridNode.GetVariableNameFromId("DataProviderSdtItem");
+				sb.AppendLine(GetLoadAssignment(string.Format("&{0}.{1}", itemName, GetDataProviderFieldName())));
+			}
+			else
+			{
+				string expression = GetLoadExpressionCode();
+				if (expression.Length > 0)
+					sb.AppendLine(GetLoadAssignment(expression));
 			}
 			return sb.ToString();
-
+		}
+
+		private bool IsLoadedFromAttribute(GridType_Enum gridType)
+		{
+			// The grid type is checked first, so BasedOn is not read for data-provider grids.
+			return (gridType == default(GridType_Enum)) && (this.BasedOn.BasedOn == BasedOnType.Attribute) && this.LoadFromAttribute;
+		}
+
+		private bool IsLoadedFromDataProvider(GridType_Enum gridType)
+		{
+			return (gridType == GridType_Enum.DataProviderGrid) && this.LoadFromDataProvider;
+		}
+
+		private string GetLoadAssignment(string source)
+		{
+			return string.Format("&{0} = {1}", GetVariableNameFromId("Variable"), source);
+		}
+
+		/// <summary>
+		/// A blank DataProviderField falls back to the variable name.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			string field = (this.DataProviderField ?? string.Empty).Trim();
+			return field.Length > 0 ? field : GetVariableNameFromId("Variable");
+		}
+
+		/// <summary>
+		/// Line breaks are folded into one space so that the assignment stays a single statement.
+		/// Other inner spacing is kept, because it may belong to a string literal.
+		/// </summary>
+		private string GetLoadExpressionCode()
+		{
+			string expression = (this.LoadExpression ?? string.Empty).Trim();
+			return Regex.Replace(expression, @"\s*[\r\n]+\s*", " ");
 		}
 
 		#endregion
